When a pagedata response leaves out a key that one of the requested categories needs, the fetch fails partway through. Categories earlier in the list already have their new data, while the later ones keep the old. The game is then left with a mix of two states, and the error does not say which category was short.

Make both the user and the master fetch all or nothing in this respect. If any needed key is absent, no category is applied. The failure stays a KeyNotFoundException, but its message names the endpoint and every missing category and key. Complete responses and unknown category names behave as they do today.

Both coroutines post a list of category names, wait, and then walk the same list to hand the response out. In pagedataGetUser the walk goes straight from result (www) into the foreach, and keys are looked up with the dictionary indexer only when their category's turn comes. The comment there already admits the consequence: a missing key throws KeyNotFoundException, and the categories after it in the list are not applied.

The trouble is less the exception than its timing. By the time it is thrown, everything earlier in the list has been given its new data. The categories describe one player at one moment, so a new card list next to an old deck is probably worse than two old ones: a deck could refer to cards that have just been replaced. Nothing in the walk can undo what it has already handed over.

Take a user request for "card" and "deck" where the response holds only the key "card". Today the first pass hands the card data over, and the second throws because "deck" is not in the dictionary. The cards are new and the deck is old. With the check in front, the same input throws before the first pass, both categories keep what they had, and the message reads "pagedata/get_user response lacks deck.deck".

The fix has to look at the whole response before anything is handed out. I want a step between result (www) and the foreach that knows which keys each category needs and refuses the response if any of them is absent. There is no yield between that step and the walk, so no other coroutine can change the list or the response in between.

To know the keys up front I need them as data, so I keep one table per endpoint, USER_CATEGORY_KEYS and MASTER_CATEGORY_KEYS, mapping a category name to the response keys it reads. They have to be separate because the same name means different keys on each side: "card" needs just "card" for the user, but thirteen mst_ keys for the master. A shared table would demand master keys from a user response.

I consider having the walk collect its values first and call the setters in a second pass, which would avoid naming the keys twice. But every case would have to read its values into locals and queue a delegate, so the whole of both switches would be rewritten for the sake of a failure path. Tables leave the cases alone and can be read at a glance.

Catching the exception per category and carrying on is the other obvious route, and it is the wrong one. It would apply more categories, not fewer, and so widen the very mix I want to avoid, and it would hide a bad response from whoever runs the coroutine. A refusal that leaves the old data consistent is easier to recover from, since the same request can simply be sent again.

The price of the tables is drift. If someone adds a lookup to a case and forgets the table, that key's absence is noticed only halfway through, which is no worse than now. If a table names a key that no case reads, a usable response could be refused, which is worse. So each entry must be compared with its case key by key, and I say in the comments that the two belong together.

Names without an entry must remain harmless, because the existing comment promises that unlisted names are skipped without error. The check therefore passes over any category its table does not know. A null entry needs its own condition: a switch on a null string simply matches nothing, whereas TryGetValue throws ArgumentNullException for a null key. Testing for null first keeps such an entry ignored. Lookup is case-sensitive in both the dictionary and the switch, so they agree on what counts as a known name.

An entry that is not a string throws InvalidCastException from the foreach cast today, after the entries before it have been applied. The check loops over the list with the same cast, so that exception now comes before anything is applied. The type is unchanged and the timing fits the all-or-nothing aim, but the comment above the walk has to say where the cast now fails first.

I check only that a key is present, not what it holds. A key mapped to null passes ContainsKey, and casting null to IList or IDictionary succeeds, so a null record can get through today; it may well be how the server says there is none. A value of the wrong type still fails at its cast during the walk. Repeating every type in the tables would be a much heavier scheme, so I leave that limit and state it in the comment.

The exception type stays KeyNotFoundException, so a handler that already catches it keeps working. The message becomes more useful: rather than stopping at the first gap, the check collects them all as category.key pairs. A "fighter" request whose response lacks "fighter_boost_deck" and "fighter_powerup_item" reports both at once, where the indexer would stop at the first one it met. A category listed twice has its gaps listed twice, which is harmless.

Callers elsewhere read the master side through getters: the friend select screen asks for the "friend_point" config and the top menu asks for the agreement. Those signatures are untouched. When a master response is short, such callers go on seeing the previous values of every table rather than a partly replaced set. With a complete response the walk runs exactly as before.

Tests should feed a response lacking one key of the last category and assert that the first category's data is unchanged, on both endpoints. Others should cover several gaps reported in one message, a null value that is accepted, and a list with an unknown name and a null entry that goes through quietly. One complete response per category is worth having too, since it is what would expose a table that demands a key its case never reads.

@@ -1,8 +1,10 @@
 /*
  * Fetches batches of data by category name and hands them out to the other NetworkTask singletons,
  * while keeping the shared master tables itself. pagedataGetUser and pagedataGetMaster post the
- * whole category list in one request. They then walk the same list and, for each known name, read
- * that category's keys from the response and pass them to the owning singleton's setter. The
+ * whole category list in one request. They first check that the response holds every key those
+ * categories need, and throw before applying anything if one is missing. They then walk the same
+ * list and, for each known name, read that category's keys from the response and pass them to the
+ * owning singleton's setter. The
  * common and gold master tables stay in this class, and the getters filter their records by key,
  * period and priority through Misc helpers. The req methods wrap either coroutine in a TaskLinker.
  */
@@ -27,6 +29,68 @@
 		public const long OBJECT_TYPE_SPECIAL			= 5;		// 特別なもの
 		public const long OBJECT_TYPE_FIGHTER_STATUS	= 6;		// |- ファイターステータス
 		
+		//-----------------------------------------------
+		/// <summary>
+		/// Response keys that pagedataGetUser reads for each category. Keep it in step with the
+		/// cases there, because a response lacking any of these keys is refused as a whole.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> USER_CATEGORY_KEYS = new Dictionary<string, string[]>(){
+			{"card", new string[]{"card"}},
+			{"deck", new string[]{"deck"}},
+			{"item", new string[]{"item"}},
+			{"fighter", new string[]{
+				"fighter", "fighter_boost_deck",
+				"fighter_powerup_item", "fighter_powerup_item_in_box",
+			}},
+			{"user", new string[]{"user"}},
+			{"gold", new string[]{"gold_amount"}},
+			{"mission", new string[]{
+				"mission_story_stage", "mission_story_round",
+				"mission_event_stage", "mission_event_round",
+				"mission_open_history", "arena_ranking", "arena_user",
+			}},
+			{"news", new string[]{"news"}},
+			{"loginboard", new string[]{"login_board"}},
+			{"box", new string[]{"unreceived_count"}},
+			{"gacha", new string[]{"gacha_gauge"}},
+		};
+		
+		/// <summary>
+		/// The same for the cases of pagedataGetMaster.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> MASTER_CATEGORY_KEYS = new Dictionary<string, string[]>(){
+			{"common", new string[]{
+				"mst_db_config", "mst_assetbundle_version", "mst_flow_message", "mst_banner",
+				"mst_agreement", "mst_dialog", "mst_dialog_set", "mst_service",
+			}},
+			{"card", new string[]{
+				"mst_card", "mst_card_grade", "mst_card_grade_max", "mst_card_grade_pattern",
+				"mst_card_level", "mst_card_level_gain",
+				"mst_card_leader_skill", "mst_card_leader_skill_grade",
+				"mst_card_skill", "mst_card_skill_grade",
+				"mst_card_twinkle", "mst_card_twinkle_ratio", "mst_deck_bonus",
+			}},
+			{"item", new string[]{"mst_item"}},
+			{"fighter", new string[]{
+				"mst_fighter", "mst_fighter_grade", "mst_fighter_level", "mst_fighter_level_gain",
+				"mst_fighter_gradeup_item", "mst_fighter_boost_item",
+				"mst_fighter_powerup_point", "mst_fighter_powerup_item",
+			}},
+			{"user", new string[]{"mst_user_level"}},
+			{"mission", new string[]{
+				"mst_mission_story_stage", "mst_mission_story_round",
+				"mst_mission_event_stage", "mst_mission_event_round",
+				"mst_enemy", "mst_enemy_skill", "mst_enemy_skill_lottery",
+				"mst_arena", "mst_arena_grade", "mst_mission_drop_item",
+				"mst_enemy_message", "mst_enemy_message_condition", "mst_mission_event",
+			}},
+			{"shop", new string[]{"mst_shop", "mst_shop_item", "mst_shop_item_set"}},
+			{"gacha", new string[]{"mst_gacha_schedule", "mst_gacha", "mst_gacha_gauge"}},
+			{"gold", new string[]{"mst_gold"}},
+			{"loginboard", new string[]{"mst_login_board", "mst_login_board_reward"}},
+			{"book", new string[]{"mst_book_reward"}},
+		};
+		
 		/// <summary>
 		/// Filled by the common master category or by setMstDbConfigs. The priority lookups read
 		/// it.
@@ -56,9 +120,38 @@
 		}
 
 		/// <summary>
+		/// Throws KeyNotFoundException if the response lacks a key that one of the categories
+		/// needs. The message names every missing key as category.key.
+		/// </summary>
+		private static void checkCategoryKeys(string api, List<object> categorys, Dictionary<string, string[]> categoryKeys, Dictionary<string, object> res)
+		{
+			List<string> missings = new List<string>();
+			
+			foreach (string category in categorys) {
+				// Unknown names and null entries are ignored, as in the dispatch.
+				string[] keys;
+				if (category == null || !categoryKeys.TryGetValue (category, out keys)) {
+					continue;
+				}
+				
+				// Only presence is checked. A key holding null counts as present.
+				foreach (string key in keys) {
+					if (!res.ContainsKey (key)) {
+						missings.Add (category + "." + key);
+					}
+				}
+			}
+			
+			if (missings.Count > 0) {
+				throw new KeyNotFoundException (api + " response lacks " + string.Join (", ", missings.ToArray ()));
+			}
+		}
+
+		/// <summary>
 		/// pagedata/get_user
 		/// </summary>
 		/// <param name="categorys">取得するデータのカテゴリ名のリスト</param>
+		/// <exception cref="KeyNotFoundException">A needed key is missing; nothing is applied.</exception>
 		public IEnumerator pagedataGetUser(List<object> categorys)
 		{
 			// Request start time for the wait loop. Yielding 0 on each pass resumes the coroutine
@@ -80,13 +173,15 @@
 			// リザルト
 			Dictionary<string, object> res = result (www);
 			
-			// Each element of categorys is cast to string, so a non-string entry throws
-			// InvalidCastException. Names not listed below are skipped without error.
+			// Nothing is handed out unless every needed key is there. The check casts each element
+			// of categorys to string, so a non-string entry throws InvalidCastException here.
+			checkCategoryKeys ("pagedata/get_user", categorys, USER_CATEGORY_KEYS, res);
+			
+			// Names not listed below are skipped without error.
 			foreach (string category in categorys) {
 				
-				// If a listed category's key is missing from the response, the dictionary indexer
-				// throws KeyNotFoundException, and the categories after it in the list are not
-				// applied.
+				// The keys read here are the ones in USER_CATEGORY_KEYS. A value of the wrong type
+				// still throws at its cast, and the categories after it are then not applied.
 				switch (category) {
 				case "card":		// カード
 				{
@@ -204,6 +299,7 @@
 		/// <summary>
 		/// pagedata/get_master
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">A needed key is missing; nothing is applied.</exception>
 		public IEnumerator pagedataGetMaster(List<object> categorys)
 		{
 			float requestTime = Time.time;
@@ -222,6 +318,10 @@
 			//-----------------------------------------------
 			// リザルト
 			Dictionary<string, object> res = result (www);
+			
+			// As in pagedataGetUser, a response lacking a needed key is refused before any table
+			// is replaced.
+			checkCategoryKeys ("pagedata/get_master", categorys, MASTER_CATEGORY_KEYS, res);
 			
 			// マスタのデータを設定
 			foreach (string category in categorys) {
